A day pattern can hold at most 25 steps, and that number is written out by hand in two places. It sets how many rows the step grid is padded to, and it sets when a registration is rolled back, including the message the user sees. The number cannot be changed per use, and the two places could drift apart. The limit should be one setting that callers can choose. It should stay 25 when nobody chooses. The padding, the rollback check and the user message must all follow that one value.

The step limit lives in two literals that have to agree. AddEmpRowToStepList runs its loop from stepList.Count up to 25 and adds a blank row for each missing position. The blank rows have a null GroupId and a StepIndex equal to their position. RegistStep does all its removes, inserts and merges inside one transaction. It then asks GetDayStepCount how many steps are stored. If the count is above 25, it sets result to false, sets Message to "25ステップまでしか登録できません。", rolls back and closes the connection. The comment next to the padding literal says the padding and the check are meant to be the same limit. Nothing in the code ties them together, and a caller has no way to ask for a different limit.

I want one value held by the class, with 25 as its default. I will add a public constant DEFAULT_MAX_STEP_COUNT set to 25, a private field _maxStepCount that starts at that constant, and a public property MaxStepCount. The padding loop and the rollback check will both read MaxStepCount. The message will be built with string.Format("{0}ステップまでしか登録できません。", maxStepCount), so it names the limit actually in force. With the default of 25 the text is character for character what it is now.

The form creates the logic with new CPatternEditLogic(), then sets the column-index properties and calls GetStepListData, AddEmpRowToStepList and RegistStep. That parameterless constructor has to keep working and keep the limit at 25. I will keep it and have it chain to a new constructor that takes the limit, passing DEFAULT_MAX_STEP_COUNT. A caller can then fix the limit when building the object or set MaxStepCount afterwards. The new constructor sets MaxStepCount first and creates the CSqLite accessor after it, so a bad argument fails before any database object exists.

The code offers two other shapes. The first is a named constant in place of the literals. That keeps the two uses in step, but the limit still cannot vary. The second is a limit parameter on AddEmpRowToStepList and RegistStep. That would change methods the form already calls, and it would let the two calls disagree again, which is the very thing I am removing. A property on the object that makes both calls keeps them consistent by construction and changes no call site.

The setter needs one rule. RegistStep always inserts the edited step after clearing overlaps, so at least one step is stored by the time the count check runs. A limit of 0 would therefore reject every registration. The setter will throw ArgumentOutOfRangeException for values below 1, naming MaxStepCount and carrying the rejected value. I will not set an upper bound. The grid is per minute, so no pattern can really hold more than one step per minute, but a high limit only means more blank padding rows.

Inside RegistStep I will read MaxStepCount into a local right before the check, and the comparison and the message will both use that local. This keeps the number in the message the same as the one that caused the rollback. Setting the property from within that block is not a real concern, but one read is clearer. The rollback path stays as it is: Rollback, Close(true), then the early return. The commit path still updates the channel-use flag and the pattern step flag before Commit.

Example one, with the default. A pattern has 3 stored steps. AddEmpRowToStepList pads it to 25 rows, adding blank rows 3 through 24, today and after the change alike. A registration whose merges still leave 27 stored steps fails the check because 27 > 25. It rolls back with "25ステップまでしか登録できません。" both before and after the change.

Example two, with a caller-chosen limit. The logic is built with 10. The same 3-step pattern is padded to 10 rows, indices 3 through 9, where today it would get 25. If a registration leaves 11 stored steps, the check 11 > 10 fails and the message reads "10ステップまでしか登録できません。". With a limit of 30, the 27-step result from the first example passes and commits.

There is one edge case that the current code already handles quietly. If a limit is set lower than the number of steps some pattern already stores, AddEmpRowToStepList adds nothing because its loop never starts, and the grid shows every stored step. RegistStep then rejects any registration that leaves the pattern above the limit, even one that reduces its step count. DeleteStep has no count check, so the user can still delete down to the limit. I am keeping DeleteStep as it is, because deleting can only lower the count.

Several comments will become false and need fixing. The AddEmpRowToStepList comment speaks of padding "up to 25 rows" and of a list that "already has 25 or more rows". The RegistStep comment says "More than 25 stored steps" and quotes the fixed limit. I will reword both in terms of MaxStepCount and say that the default gives 25. I will also add a sentence to the class header comment, which lists what the class does, saying the step limit is a setting of the class, that AddEmpRowToStepList pads to it, and that RegistStep enforces it. The new field and the property each get a short summary in the style of the existing _errorColIndex comment.

Callers see no difference unless they opt in. The parameterless constructor, the padding count, the rollback condition and the message text are all unchanged at the default. The new pieces a caller can notice are the public constant DEFAULT_MAX_STEP_COUNT, the constructor that takes the limit, the MaxStepCount property, and the exception its setter throws for values below 1. The column-index properties, ErrorColIndex, the validation order in CheckForRegistStep and the merge pass all stay as they are.

A test should pin down four things. First, a default instance pads a short list to exactly 25 rows, and a list with more rows than the limit is returned unchanged. Second, an instance built with 10 pads to 10 rows, with StepIndex running from the list's count to 9 and GroupId null on the padding rows. Third, registering into a pattern so that its stored count exceeds the limit returns false, leaves the stored steps as they were, and sets Message to the limit followed by "ステップまでしか登録できません。". Fourth, assigning 0 or a negative value to MaxStepCount, or passing one to the constructor, throws ArgumentOutOfRangeException.

@@ -5,7 +5,9 @@
  * row list. RegistStep and DeleteStep change the stored steps, then merge neighbours that share a
  * channel and refresh the channel-use and pattern-step flags. All database work goes through the
  * one DbAccessor created in the constructor. The validation methods report failures through
- * Message and ErrorColIndex, which the caller reads after a false result.
+ * Message and ErrorColIndex, which the caller reads after a false result. The number of steps a
+ * pattern may hold is a setting of this class (25 unless the caller chooses otherwise);
+ * AddEmpRowToStepList pads the grid to it and RegistStep enforces it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
         /// </summary>
         public const string COL_MESSAGE_CHANNEL_ID_NAME = "MessageChannelIdName";
 
+        /// <summary>
+        /// Step limit per pattern used when the caller does not choose one.
+        /// </summary>
+        public const int DEFAULT_MAX_STEP_COUNT = 25;
+
         private CSqLite _DbAccessor = null;
         private string _message = string.Empty;
         /// <summary>
@@ -45,9 +52,24 @@
         private int _StartTimeColIndex = -1;
         private int _EndTimeColIndex = -1;
         private int _MessageChanelColIndex = -1;
+        /// <summary>
+        /// Largest number of steps one pattern may hold; read by AddEmpRowToStepList for the
+        /// padding and by RegistStep for the rollback check.
+        /// </summary>
+        private int _maxStepCount = DEFAULT_MAX_STEP_COUNT;
 
         public CPatternEditLogic()
-        {
+            : this(DEFAULT_MAX_STEP_COUNT)
+        {
+        }
+
+        /// <summary>
+        /// Creates the logic with the given step limit per pattern.
+        /// </summary>
+        /// <param name="maxStepCount">ステップ数の上限(1以上)</param>
+        public CPatternEditLogic(int maxStepCount)
+        {
+            MaxStepCount = maxStepCount;
             DbAccessor = new CSqLite();
         }
 
@@ -84,6 +106,24 @@
         {
             get { return this._MessageChanelColIndex; }
             set { this._MessageChanelColIndex = value; }
+        }
+
+        /// <summary>
+        /// Largest number of steps one pattern may hold. It must be at least 1, because RegistStep
+        /// always leaves the registered step stored, so a lower limit would reject every
+        /// registration.
+        /// </summary>
+        public int MaxStepCount
+        {
+            get { return this._maxStepCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("MaxStepCount", value, "The step limit must be 1 or more.");
+                }
+                this._maxStepCount = value;
+            }
         }
 
         /// <summary>
@@ -268,10 +308,10 @@
         {
             this.MethodTryCatch(() =>
             {
-                // Pads the list up to 25 rows, the same limit RegistStep enforces. A list that
-                // already has 25 or more rows is left unchanged. The list passed in is modified
-                // and then returned.
-                for (int i = stepList.Count; i < 25; i++)
+                // Pads the list up to MaxStepCount rows (25 by default), the same limit RegistStep
+                // enforces. A list that already has that many rows or more is left unchanged. The
+                // list passed in is modified and then returned.
+                for (int i = stepList.Count; i < this.MaxStepCount; i++)
                 {
                     // Blank rows keep a StepIndex equal to their position but have a null GroupId,
                     // which GetPatternListData and RegistStep use to tell them apart from stored
@@ -674,13 +714,14 @@
                         preMealSeason = row.MessageChannel;
                     }
 
-                    // More than 25 stored steps rolls back everything done in this call, sets the
-                    // message (registration is limited to 25 steps) and closes the connection. The
-                    // early return skips the Close further down.
-                    if (dbAcDayStep.GetDayStepCount(groupId, patternNo) > 25)
+                    // More than MaxStepCount stored steps rolls back everything done in this call,
+                    // sets the message naming the limit (25 by default) and closes the connection.
+                    // The early return skips the Close further down.
+                    int maxStepCount = this.MaxStepCount;
+                    if (dbAcDayStep.GetDayStepCount(groupId, patternNo) > maxStepCount)
                     {
                         result = false;
-                        this.Message = "25ステップまでしか登録できません。";
+                        this.Message = string.Format("{0}ステップまでしか登録できません。", maxStepCount);
                         trans.Rollback();
                         DbAccessor.Close(true);
                         return;
